Rows whose affiliation is PTI get a solid green background, but the record gives no matching text colour. Text drawn in the usual black on that green is hard to read, while the grey rows are fine. The record should expose a text colour that always pairs with its background, so every list or card shows each voter's details legibly.

Today the record exposes only one colour, BackgroundColor, which it computes from PA on every read. The switch sends PartyAffiliation.PTI to Color.Green, and every other value, listed or not, to Color.Gainsboro. Any view that shows a voter therefore has to pick its own text colour. A single fixed dark text colour works well on Gainsboro but poorly on Green, which is a fairly dark mid-tone. The views have no value they could bind to that follows the background. That is the gap: the colour pair is only half defined, and the other half depends on how each view happens to be styled.

I want the text colour to sit next to the background, computed from the same PA value, so the two can never drift apart. I could have bound a converter in each view that looks at BackgroundColor or PA. That would scatter the mapping across the UI, and every new view would have to remember it. I could also have darkened or lightened the green itself, but that changes the established look of the rows. A second read-only property beside BackgroundColor follows the pattern the class already uses and keeps the decision in one place.

The mapping mirrors the existing one. PTI gets Color.White, and everything else, including values the enum may gain later, falls through the discard arm to Color.Black. With PA set to PartyAffiliation.PTI, the record today offers Green and nothing for text; after the change it offers Green with White. With PA set to PartyAffiliation.PPP, it offers Gainsboro today and Gainsboro with Black afterwards. For an unlisted value, both properties fall back to their defaults, Gainsboro and Black, so the pair stays readable there too. A test should pin exactly these three cases and check that the two properties always agree on which arm they take.

The new property behaves like BackgroundColor in one respect I have to keep in mind. It has no setter, and nothing in the class raises a change for it when PA is assigned. A bound view therefore picks up the new text colour only when it reads the property again, just as it does for the background today. The doc comment on PA states that limitation for BackgroundColor alone. I am rewording it so it covers both colours, because otherwise it would be incomplete. Adding real change notification would depend on ModelBase members that this class does not use today, so I leave it out.

The record is posted to the sync endpoints as a whole object or as a list. A get-only property is probably serialized the same way BackgroundColor already is, so the payload most likely gains one more colour field. Since BackgroundColor presumably already travels without harm, the server probably ignores such fields. I still need to check that before relying on it. No existing property, setter or default changes, so everything that callers assign or read today stays as it is.

@@ -51,8 +51,9 @@
 
         private PartyAffiliation _pa;
         /// <summary>
-        /// BackgroundColor has no setter, and nothing in this class raises a change for it when PA
-        /// changes, so a new colour appears only when the property is read again.
+        /// BackgroundColor and ForegroundColor have no setter, and nothing in this class raises a
+        /// change for either of them when PA changes, so new colours appear only when the
+        /// properties are read again.
         /// </summary>
         public PartyAffiliation PA {
             get => _pa;
@@ -77,6 +78,24 @@
             }
         }
 
+        /// <summary>
+        /// Text colour meant to be drawn on top of BackgroundColor, derived from PA on each read
+        /// the same way. The Green used for PartyAffiliation.PTI is too dark for black text, so it
+        /// pairs with White; every other value, including ones not listed, pairs Gainsboro with
+        /// Black.
+        /// </summary>
+        public Color ForegroundColor
+        {
+            get
+            {
+                return PA switch
+                {
+                    PartyAffiliation.PTI => Color.White,
+                    _ => Color.Black,
+                };
+            }
+        }
+
         public int BId { get; set; }
 
         public long TS { get; set; }
